The default proxy read reports the SNMP agent as enabled when either V1 or V3 is on, so a client that only speaks one of them cannot tell whether the agent will serve it. A V3-only client sees "enabled" while only V1 is running.

Let callers pass an optional `agentVersion` query value of `v1` or `v3`, in any letter case, so that the agent flag answers for that version alone. Leaving it out or blank must give the same answer as today. Any other value should be refused as a bad request that names the accepted values.

The proxy read returns an `SnmpProxyConfig` with two flags. `IsEnabled` carries the global proxy setting, and `IsAgentEnabled` is computed as `agentConfig.V1Enabled || agentConfig.V3Enabled`. That expression is where the information goes missing: two independent settings are folded into one boolean, and nothing in the response says which of them made it true. The action takes no parameters, so a caller has no means of asking a narrower question.

Take an agent with `V1Enabled` true and `V3Enabled` false. Today the read gives `IsAgentEnabled` true to everyone, including a client that intends to talk V3 and will get nowhere. The reverse setup misleads a V1 client in the same way. The flag is correct as an "is anything on" answer, but it is not the answer such a client needs.

One option is to put separate V1 and V3 flags on `SnmpProxyConfig`. I would rather not, because that is a shared transport model which is probably also what clients send when they save the proxy setting, so new fields would appear in places that have no use for them. A separate endpoint is another option, but it would repeat the null handling for the agent config and would need its own route. An optional value on the existing read keeps the response shape intact and only narrows what one flag means when the caller asks for that.

I name the parameter `agentVersion` rather than plain `version`. The controller lives in a `v1` namespace, so a route value for the API version probably exists somewhere, and I do not want the two confused. It is a simple string with a null default, which Web API binds from the query string and treats as optional, so a request without it still reaches the action.

I considered an enum, but a value that fails to convert for an optional parameter ends up as the default with only a model state error recorded. A misspelt version would then quietly get the combined answer, which is the very confusion this is meant to remove. With a string I can compare against the two accepted names and refuse everything else. The comparison is ordinal and ignores case, so `V3` and `v3` mean the same thing and culture plays no part. I do not trim, so a value with stray characters around it counts as unknown.

The rule comes down to two booleans, one per version: a version is included if the request is blank or names it. A blank request therefore includes both, and the agent expression becomes `(includeV1 && agentConfig.V1Enabled) || (includeV3 && agentConfig.V3Enabled)`, which is exactly the present one when both are included. If neither is included, the value was not recognised. With the V1-only agent above, no `agentVersion` gives true, `v1` gives true and `v3` gives false. `IsEnabled` does not depend on the version at all.

The refusal has to come before the configs are read. If it sat inside the `agentConfig != null` branch, `v2` would be rejected on a system with an agent config and answered with false on one without, and callers would see validation come and go with stored data. Checked first, `v2` always gives a 400 whose body reads "agentVersion must be v1 or v3." I build that response directly instead of going through the request object, so the action can still be called in a unit test with no request attached. A missing agent config with a valid version keeps reporting the agent as disabled.

The comment at the top says the proxy read combines the proxy flag with whether the agent has V1 or V3 enabled. That is only the default case from now on, so the comment has to describe the narrowing and the refusal as well. The new namespaces are `System` for the string comparison, `System.Net` for the status code and `System.Net.Http` for the response message.

Tests should pin down the table for a V1-only and a V3-only agent against no value, a blank value, `v1`, `v3` and `V3`. They should also cover a null agent config with `v3`, which gives false, and with `v2`, which must still give the 400. One more case should confirm that the proxy flag is the same whichever version is asked for. It also remains to be checked that the configured routes pass the query value through to this action, though that is the framework's normal behaviour.

@@ -3,7 +3,12 @@
  * Reads return data straight from the manager stores. Writes are wrapped in save commands and
  * enqueued on the task manager, so callers get back a task reference rather than the saved data.
  * The proxy read combines the global proxy flag with whether the agent has V1 or V3 enabled.
+ * Callers can pass agentVersion (v1 or v3) to have the agent part answer for that version only;
+ * any other non-blank value is refused with a 400.
  */
+using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Web.Http;
 using DalroTo.BriteLio.Common.Logging;
@@ -19,6 +24,10 @@
 {
     public class SnmpManagerController : BaseApiController
     {
+        // Values accepted by the agentVersion query parameter, compared without regard to case.
+        private const string AgentVersionV1 = "v1";
+        private const string AgentVersionV3 = "v3";
+
         private readonly ITaskManager _taskManager;
         private readonly ISnmpManagerManager _managerManager;
         private readonly ISnmpAgentManager _agentManager;
@@ -38,8 +47,18 @@
         }
 
         [HttpGet]
-        public SnmpProxyConfig GetDefaultProxy()
+        public SnmpProxyConfig GetDefaultProxy(string agentVersion = null)
         {
+            bool includeV1 = IsVersionRequested(agentVersion, AgentVersionV1);
+            bool includeV3 = IsVersionRequested(agentVersion, AgentVersionV3);
+
+            // Checked before any config is read, so an unknown version is refused whether or not
+            // an agent config exists.
+            if (!includeV1 && !includeV3)
+            {
+                throw CreateUnknownAgentVersionException();
+            }
+
             // Both flags start false, so if either config is null the response reports that part
             // as disabled instead of failing.
             bool isEnabled = false;
@@ -53,9 +72,26 @@
             SnmpAgentConfig agentConfig = _agentManager.GetData();
             if (agentConfig != null)
             {
-                isAgentEnabled = agentConfig.V1Enabled || agentConfig.V3Enabled;
+                isAgentEnabled = (includeV1 && agentConfig.V1Enabled) || (includeV3 && agentConfig.V3Enabled);
             }
             return new SnmpProxyConfig() {IsEnabled =  isEnabled, IsAgentEnabled = isAgentEnabled};
+        }
+
+        private static bool IsVersionRequested(string requestedVersion, string version)
+        {
+            // A blank request covers every version, so callers that send none get the combined
+            // answer.
+            return string.IsNullOrWhiteSpace(requestedVersion)
+                || string.Equals(requestedVersion, version, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static HttpResponseException CreateUnknownAgentVersionException()
+        {
+            string message = string.Format("agentVersion must be {0} or {1}.", AgentVersionV1, AgentVersionV3);
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
         }
 
         [HttpPost]
